Entries in the scene tables are matched by plain strings and types, and a wrong one gives little away. A misspelt field name, or a finish registered for a UI scene the table lacks, is silently ignored and the scene comes up incomplete. An entry whose type or item count does not suit its field fails only when that scene is built, with a reflection or cast error that names no entry. Such mistakes should stop the game at the boot scene, with one message listing each bad entry and its fault. Correct entries must behave as now.

The tables are written by hand and keyed by strings. A job's file says something like FieldPrefab(typeof(FooUI), "m_rowPrefab", typeof(FooRow)), and nothing ties that string to a real field. Placeholders walks the script's fields with GetFields and skips those that are not serialized or are init-only. The walk goes from the script's fields outwards, so an entry whose name matches no field is simply never met.

Take the header's example with the name slipped to "m_rowPrefb". Under the present lines the loop visits the real m_rowPrefab, finds no entry under that name, and treats it like any other field. The misspelt entry stays in its dictionary, and the first sign is probably a client script failing much later on an object that lacks the FooRow it expects. With the check in place the boot scene fails with "FooUI.m_rowPrefb: the script has no serialized field of that name".

A wrong shape is louder but hardly clearer. For a counted entry on a field that is not an array, Specified creates an instance of the field's type and casts it to IList. If the field is a plain component reference, that ends in a cast or activation error that mentions neither the script nor the field. If the list is right but the carried script is not its item type, list.Add is what complains, again without saying which entry is to blame. Either way it only happens once that scene is built.

The finishes registered with After have the same weakness as the field names. They are kept by scene name, and a name that is not a UI scene of the table never has its finish run. The Event scenes register one for "EventDetails", which is in use; had it been written "EventDetail", nothing would be said. Under the new lines the boot scene answers with After("EventDetail"): the table has no UI scene of that name.

The obvious place to validate is the moment of registration, but it is the wrong one. Jobs hook in through static field initialisers, so an exception there arrives wrapped in a TypeInitializationException and leaves the whole class unusable. It would also stop at the first mistake. For After it could not work at all, because the header promises that these fields may run in any order: a finish may legitimately be registered before the UiScene that adds its scene.

So I check when Build is asked for the boot scene. By then the class's static fields have all run, since the check itself reads static fields and that forces the initialisers first. The program loads Scenes.Boot as its first scene, so this is also the earliest point where the tables are complete. The call stands ahead of the s_builders lookup, so a job that supplies its own boot builder does not bypass it.

CheckTables gathers every mistake before throwing a single InvalidOperationException. Someone who has renamed a handful of fields then sees all the stale entries at once instead of going through one start per entry. I considered only printing them with Program.Stamp, as Build does for its progress line, but a line in the start-up output is easy to miss, and an entry that cannot work has no sensible fallback. How the host presents an exception from the scene builder still has to be checked, but the message carries all that is needed.

The check must agree with the code that fills the fields, or it would reject good entries. I therefore move the rule for which fields are filled into Fillable, and the binding flags into OwnFields, and Placeholders uses both. The meaning is unchanged: public or marked SerializeField, and not init-only. Likewise ItemType gives the element type of an array or the generic argument of a list, and Specified takes its item types from it, so both sides read a counted field the same way.

Private fields of a base class need care. GetField on a derived type does not return them, so FieldMistake climbs from the script towards MonoBehaviour with the declared-only flags, as Placeholders does. An entry made on a derived script for a field its base declares is therefore accepted.

The type rule has to allow for what an item can be taken as. A GameObject field accepts any carried script, because it holds the object itself, and a Transform or RectTransform field holds the object's transform. Only for other field types must the carried type be assignable to the field. An entry with no carried type is left alone, since it asks for plain placeholders of the item type. Counted entries are compared by their item type and the others by the field's own type, so a single-object entry on a list field is also caught.

One thing a caller can notice is that a wrong entry that was harmless so far, because its scene is never opened, now stops the start. That is intended: the entry does nothing useful today. Valid entries go through the same filling code with the same types, so the objects they produce do not change. The check itself costs a few reflection lookups per field entry, once, and the later scenes skip it.

A test should build the boot scene with the present tables and expect no exception, which also confirms that every current entry is sound. Then it should add a misspelt field, a counted entry on a plain component field, a carried script of an unrelated type and a finish for an unknown scene, and expect one exception whose message names all four. Two accepting cases deserve pinning as well: a private serialized field declared in a base class, and a finish registered before the UiScene that introduces its scene.

@@ -11,7 +11,8 @@
 //         && UiScene("Foo", typeof(FooUI), UILoadingState.NotLoaded)         // a UI scene the table lacks
 //         && FieldPrefab(typeof(FooUI), "m_rowPrefab", typeof(FooRow));      // a field a blank does not serve
 // (also FieldPart, FieldItems: see FieldTable).
-// The registries below are made on first use, so such fields may run in any order.
+// The registries below are made on first use, so such fields may run in any order; the build of the boot
+// scene, when all have run, fails with a list of the entries that cannot take effect (see CheckTables).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -194,6 +195,44 @@
 			return true;
 		}
 
+		// The fields a type declares itself, among which Placeholders looks for those to fill.
+		private const BindingFlags OwnFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		// Whether a scene can fill the field: a serialized one.
+		private static bool Fillable(FieldInfo field)
+		{
+			return (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && !field.IsInitOnly;
+		}
+
+		// The type of the items of an array or list type, or null where it is neither.
+		private static Type ItemType(Type type)
+		{
+			bool list = type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type);
+			return type.IsArray ? type.GetElementType() : list ? type.GetGenericArguments()[0] : null;
+		}
+
+		// Why an entry of the field table cannot take effect, or null where it can.
+		private static string FieldMistake(Type script, string name, FieldSpec spec)
+		{
+			FieldInfo field = null;
+			for (Type type = script; field == null && type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				field = type.GetField(name, OwnFields);
+			}
+			if (field == null || !Fillable(field))
+			{
+				return "the script has no serialized field of that name";
+			}
+			Type held = spec.Count < 0 ? field.FieldType : ItemType(field.FieldType);
+			if (held == null)
+			{
+				return "given " + spec.Count + " items, but the field is a " + field.FieldType.Name + ", not an array or list";
+			}
+			bool fits = spec.Carries == null || held == typeof(GameObject) || typeof(Transform).IsAssignableFrom(held)
+				|| held.IsAssignableFrom(spec.Carries);
+			return fits ? null : "the field holds a " + held.Name + ", which a " + spec.Carries.Name + " is not";
+		}
+
 		// Adds (or replaces) a UI scene of the table: its root's script and when it is loaded; a screen
 		// (UIChild at its root) unless the script is an element or an overlay.
 		private static bool UiScene(string name, Type script, UILoadingState state)
@@ -230,10 +269,46 @@
 			return true;
 		}
 
+		// Throws, naming every mistake at once, where entries of the tables or of the jobs cannot take effect.
+		private static void CheckTables()
+		{
+			List<string> mistakes = new List<string>();
+			Fields(typeof(MonoBehaviour));   // makes the field table, if nothing has yet
+			foreach (KeyValuePair<Type, Dictionary<string, FieldSpec>> script in s_fields)
+			{
+				foreach (KeyValuePair<string, FieldSpec> entry in script.Value)
+				{
+					string mistake = FieldMistake(script.Key, entry.Key, entry.Value);
+					if (mistake != null)
+					{
+						mistakes.Add(script.Key.Name + "." + entry.Key + ": " + mistake);
+					}
+				}
+			}
+			if (s_after != null)
+			{
+				foreach (string name in s_after.Keys)
+				{
+					if (!UiScenes.ContainsKey(name))
+					{
+						mistakes.Add("After(\"" + name + "\"): the table has no UI scene of that name");
+					}
+				}
+			}
+			if (mistakes.Count > 0)
+			{
+				throw new InvalidOperationException("Scene table entries that cannot take effect:\n" + string.Join("\n", mistakes));
+			}
+		}
+
 		// Builds the named scene's objects (EngineHost.SceneBuilder).
 		public static void Build(Scene scene)
 		{
 			Program.Stamp("building scene " + scene.name);
+			if (scene.name == Boot)
+			{
+				CheckTables();
+			}
 			if (s_builders != null && s_builders.ContainsKey(scene.name))
 			{
 				s_builders[scene.name](scene);
@@ -623,10 +698,9 @@
 		{
 			for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo field in type.GetFields(OwnFields))
 				{
-					bool serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
-					if (!serialized || field.IsInitOnly)
+					if (!Fillable(field))
 					{
 						continue;
 					}
@@ -672,10 +746,10 @@
 			}
 			if (field.FieldType.IsArray)
 			{
-				Array items = Array.CreateInstance(field.FieldType.GetElementType(), spec.Count);
+				Array items = Array.CreateInstance(ItemType(field.FieldType), spec.Count);
 				for (int i = 0; i < spec.Count; i++)
 				{
-					items.SetValue(Item(script, spec, field.FieldType.GetElementType(), name + i, depth), i);
+					items.SetValue(Item(script, spec, ItemType(field.FieldType), name + i, depth), i);
 				}
 				field.SetValue(script, items);
 				return;
@@ -686,7 +760,7 @@
 				list = (System.Collections.IList)Activator.CreateInstance(field.FieldType);
 				for (int i = 0; i < spec.Count; i++)
 				{
-					list.Add(Item(script, spec, field.FieldType.GetGenericArguments()[0], name + i, depth));
+					list.Add(Item(script, spec, ItemType(field.FieldType), name + i, depth));
 				}
 				field.SetValue(script, list);
 			}
